The display text of a checked-item editor names every checked item or set flag, however many there are. With a long list the text becomes too wide to read in a single-line box, and nothing tells the user how much has been cut off.

Please add an optional limit, `MaxDisplayItemCount`, to the evaluator. Items beyond the limit should be replaced by a trailing count such as "Red, +1", in both description and flag mode. Without a limit the text must stay exactly as it is today, and the values from `GetCheckedItems` must never be shortened.

The display text is built in three loops. `GetCheckedDescriptions` walks the checked items and appends each description, the separator and a space. `GetFlagDisplayTextUInt64` and `GetFlagDisplayTextInt64` walk the enum values and append a formatted text for each one that matches. None of them has any notion of "enough": every checked entry ends up in the string. That is right for three items and poor for thirty, because a one-line editor clips the end and the user cannot tell whether two or twenty names are missing.

What I want is a number on the evaluator that says how many names to list, with the rest reduced to a count. `MaxDisplayItemCount` is an int that starts at zero, and zero or a negative number means no limit. That keeps the default path the same: `CanListItem` is always true, and `GetHiddenItemsText` returns an empty string. Existing code that builds the text for "Bir, Üç" and reads "1, 3" from `GetCheckedItems` therefore sees no difference.

The tempting shortcut is to stop the checked-item sequence early, since the header comment says every path reads checked items through one lazy iterator. That is exactly why I leave it alone. The list, the separated string and the combined enum value come from the same iterator, so a cap there would drop checked items from the edit value itself. The limit is about presentation, so it belongs in the loops that build text.

Another option is to cut the finished string at some length. It would break names in the middle, and it could not say how many items are missing without splitting on a separator that a description may itself contain. Counting whole items inside the loops avoids both problems.

The count takes the form of one more entry: a plus sign, the number, the separator and a space. Each description already ends in a separator and a space, and the comment after the loop describes how that tail is trimmed, so the extra entry goes through the same trimming. The flag text is probably trimmed the same way by the method that calls the two flag loops, which is worth confirming while testing. A bare "+2" also needs no translated words, which matters in a library used in many languages.

Take descriptions "Red" and "Blue" with a comma separator. Today the loop builds "Red, Blue, ", which is trimmed to "Red, Blue". With a limit of 1 it builds "Red, +1, " and the result is "Red, +1". With a limit of 2 the second item still has index 1, which is below the limit, so both names are listed and no count appears. For flags, take value 5 with members 1=A, 2=B and 4=C, displayed under those names. The unsigned loop gives "A, C, " now and "A, +1, " with a limit of 1. The count covers only members that match, so B is not part of it.

Emptiness needs some care. The description loop remembers whether any description had text, and all-empty descriptions must still give an empty string. I therefore keep reading the description of items past the limit and only skip appending them. If the first description is null and the second is "Blue", a limit of 1 gives ", +1", in line with the ", Blue" that comes out today. Had I looked only at the listed items, that selection would be taken for empty although something with a name is checked. The price is that the scan always runs to the end, but an exact count needs that anyway, so the option shortens the text and does not save work.

The description text is cached, so changing the limit after a first calculation would have no effect until something else marked the text stale. The setter calls `UpdateValues`, which sets the recalculation flag, and it does so only when the number really changes. The header comment should also mention the limit and say that it leaves the values alone, since that is the first thing a reader will wonder about.

The signed and unsigned flag loops are separate methods with the same match condition, so both need the same treatment; otherwise an enum with negative members would ignore the limit. I share the decision and the count text through two small helpers and leave the match conditions untouched. One boundary remains: `GetCheckedDescriptions` is virtual, so a subclass that replaces it decides for itself whether to respect the limit.

Tests should pin down the default text, a limit below, equal to and above the number of checked items, and a negative limit behaving like zero. They should cover signed and unsigned flags, a null first description, and a limit changed between two calls to `CalcDisplayText` on the same evaluator. The most important one sets a limit of 1 with several items checked and verifies that `GetCheckedItems` still returns all of them.

@@ -5,7 +5,8 @@
  * checked items and caches the result until UpdateValues marks it stale. GetCheckedItems turns the
  * checked items into a list, a separated string or an OR-combined enum value, depending on the
  * owner's mode. Every path reads checked items through one lazy iterator, which is sorted when the
- * owner provides a comparer.
+ * owner provides a comparer. MaxDisplayItemCount can cap how many items the display text names;
+ * the values returned by GetCheckedItems are never capped.
  */
 namespace DevExpress.XtraEditors.Repository {
     using System;
@@ -40,6 +41,21 @@
             this.itemsComparerProvider = owner as IItemsComparerProvider;
         }
 
+        int maxDisplayItemCount = 0;
+        /// <summary>
+        /// The largest number of items named in the display text; the checked items beyond it are
+        /// replaced by a trailing count, as in "Red, +1". Zero or less names every item.
+        /// </summary>
+        public int MaxDisplayItemCount {
+            get { return maxDisplayItemCount; }
+            set {
+                if(maxDisplayItemCount == value) return;
+                maxDisplayItemCount = value;
+                // The cached text was built with the previous limit.
+                UpdateValues();
+            }
+        }
+
         public void UpdateValues() {
             this.isDisplayTextCalculationRequired = true;
         }
@@ -100,8 +116,21 @@
             }
             return GetFlagDisplayTextInt64(editValue);
         }
+        bool CanListItem(int checkedIndex) {
+            return maxDisplayItemCount <= 0 || checkedIndex < maxDisplayItemCount;
+        }
+        /// <summary>
+        /// The entry that replaces the items over the limit, or an empty string when all of them
+        /// are listed. It ends with the separator and a space, like the text of an item, so the
+        /// callers trim it in the same way.
+        /// </summary>
+        string GetHiddenItemsText(int checkedCount) {
+            if(CanListItem(checkedCount - 1)) return string.Empty;
+            return string.Format("+{0}{1} ", checkedCount - maxDisplayItemCount, owner.SeparatorChar);
+        }
         string GetFlagDisplayTextUInt64(object editValue) {
             string ret = string.Empty;
+            int checkedCount = 0;
             ulong value = Convert.ToUInt64(editValue);
             foreach(Object item in GetItemValues(value == 0)) {
                 ulong itemValue = Convert.ToUInt64(item);
@@ -109,22 +138,25 @@
                 // and a zero item matches only when the value is zero; negative items never match.
                 bool isChecked = itemValue > 0 && (value & itemValue) == itemValue || itemValue == 0 && value == 0;
                 if(isChecked) {
-                    ret += GetFormatItemDisplayText(item);
-                }
-            }
-            return ret;
+                    if(CanListItem(checkedCount)) ret += GetFormatItemDisplayText(item);
+                    checkedCount++;
+                }
+            }
+            return ret + GetHiddenItemsText(checkedCount);
         }
         string GetFlagDisplayTextInt64(object editValue) {
             string ret = string.Empty;
+            int checkedCount = 0;
             long value = Convert.ToInt64(editValue);
             foreach(Object item in GetItemValues(value == 0)) {
                 long itemValue = Convert.ToInt64(item);
                 bool isChecked = itemValue > 0 && (value & itemValue) == itemValue || itemValue == 0 && value == 0;
                 if(isChecked) {
-                    ret += GetFormatItemDisplayText(item);
-                }
-            }
-            return ret;
+                    if(CanListItem(checkedCount)) ret += GetFormatItemDisplayText(item);
+                    checkedCount++;
+                }
+            }
+            return ret + GetHiddenItemsText(checkedCount);
 
         }
         /// <summary>
@@ -165,13 +197,19 @@
             if(!owner.IsFlags) {
                 StringBuilder ret = new StringBuilder();
                 bool isEmpty = true;
+                int checkedCount = 0;
                 foreach(object item in GetCheckItemsCollection(editValue)) {
                     string description = owner.GetItemDescription(item);
-                    ret.Append(description ?? string.Empty);
-                    ret.Append(owner.SeparatorChar);
-                    ret.Append(' ');
+                    if(CanListItem(checkedCount)) {
+                        ret.Append(description ?? string.Empty);
+                        ret.Append(owner.SeparatorChar);
+                        ret.Append(' ');
+                    }
+                    checkedCount++;
+                    // Items over the limit count here too, so a described one keeps the text.
                     if(isEmpty && !string.IsNullOrEmpty(description)) isEmpty = false;
                 }
+                ret.Append(GetHiddenItemsText(checkedCount));
                 // Null descriptions still add a separator. Descriptions "Red" and "Blue" with ','
                 // give "Red, Blue, ", which is trimmed to "Red, Blue"; all-empty descriptions give
                 // an empty string.
